The grace period for freeing a stuck zombie belongs to the workplace alone. If a different zombie takes over there, or the same zombie starts waiting for a different craft, the time already counted for the earlier wait still applies. Orders that are only a few seconds old can then be withdrawn, although their delivery may be on its way.

A zombie should only be freed after that same zombie has waited for that same craft for the full grace period. Steady hangs must still be released as early as they are today.

The grace period is there to separate a slow delivery from one that will never come. For that to work, the twenty seconds have to measure a single wait. At present `stuckSince` maps a string key to a bare float, and `Check` only asks whether the key has a start time and whether `GraceSeconds` have passed since. The doc comment says the same: a workplace is released if every check in a row finds it stuck. Nothing records who was stuck, or on what.

That is the cause of the problem. A run of stuck checks at one workplace can be made of two different waits back to back. As long as no check falls into a moment when the place is not stuck, the entry is never cleared and the second wait inherits the age of the first. The repair then withdraws orders that have had hardly any time to be delivered, which is exactly what the grace period should prevent.

Take a workplace first seen stuck at 100 s, with the zombie waiting for craft A. A check at 115 s finds the same zombie waiting for craft B. With the present lines the stored value stays 100, so a check at 120 s computes 20, which is not less than 20, and goes on to the release although B has been waiting for about five seconds. With the new lines the check at 115 s sees that the stored wait is not for B and stores a new one; at 120 s the difference is 5 and the method returns. B is released at the first check at or after 135 s, if it is still stuck by then. If A stays the waiting craft throughout, nothing restarts and the release still comes at 120 s.

So I store the identity of the wait next to its start. A small private class holds the zombie, the craft id and the time, and answers whether it describes a given zombie and craft. `Check` already has both at hand in `zombie` and `waiting`, so no new lookup into the game is needed. A missing entry and an entry for another wait lead to the same action, starting a new one, so they share one condition.

I considered putting the zombie and craft into the dictionary key instead. That would leave the old wait's entry behind whenever the wait changes, and if the first craft came back later it would find its old start time and be released at once. One entry per workplace that gets overwritten has no such leftovers. I also considered comparing the order ids, but the game may well renew orders for the same craft while the zombie hangs, and each renewal would then restart the timer and could keep a real hang from ever being freed. Zombie and craft are the steadier pair.

The zombie is compared by reference. Loading another save probably builds new zombie objects, while `Time.realtimeSinceStartup` keeps running, so an entry left over from before the load no longer counts against a zombie in the loaded game. The price is that an entry keeps its zombie object alive until that workplace is checked again. With at most one entry per key, I accept that. The craft id is compared as a string, so two queue entries for the same craft count as the same wait, which fits a zombie that is waiting for one kind of delivery.

The signature of `Check` stays as it is, so the stock keeper's call with just the workplace goes on working. The length of the grace period and the boundary at exactly twenty seconds stay too. The comments that describe the timer have to follow, because they speak only of the workplace being stuck.

A test should pin down four sequences: an unchanged wait released at twenty seconds, a craft change in the middle that restarts the count, a zombie change that does the same, and a switch from A to B and back to A, which must count from the return to A. The clock is read directly from Unity, so this probably has to be tried in the running game.

@@ -10,9 +10,9 @@
 {
 	// Some zombies get stuck on a craft that has already been ordered: their queue's
 	// element waits for a delivery that doesn't come, while another element could
-	// start right away. Once that has gone on for too long, the zombie's orders are
-	// withdrawn, the queue updates itself and the zombie places an order or starts
-	// a craft again. The waiting element stays in the queue.
+	// start right away. Once the same zombie has waited for the same craft for too
+	// long, its orders are withdrawn, the queue updates itself and the zombie places
+	// an order or starts a craft again. The waiting element stays in the queue.
 	internal static class StuckOrderFix
 	{
 		/// <summary>
@@ -22,13 +22,35 @@
 		private static readonly AccessTools.FieldRef<ZombieWgoData, string> OrderedCraftId = TryFieldRef("crafterOrderedCraftId");
 		private static readonly MethodInfo PlaceOrderOrStart = AccessTools.Method(typeof(ZombieWgoData), "CrafterTryPlaceOrderForCurrentCraftOrStartIt");
 		private const float GraceSeconds = 20f;
-		private static readonly Dictionary<string, float> stuckSince = new Dictionary<string, float>();
+		// The current wait per workplace, at most one each.
+		private static readonly Dictionary<string, Wait> stuckSince = new Dictionary<string, Wait>();
+
+		// One zombie waiting for one craft, timed from the check that first saw it.
+		private sealed class Wait
+		{
+			private readonly ZombieWgoData zombie;
+			private readonly string craftId;
+			internal readonly float Since;
+
+			internal Wait(ZombieWgoData zombie, string craftId)
+			{
+				this.zombie = zombie;
+				this.craftId = craftId;
+				Since = Time.realtimeSinceStartup;
+			}
+
+			internal bool IsFor(ZombieWgoData otherZombie, string otherCraftId)
+			{
+				return ReferenceEquals(zombie, otherZombie) && craftId == otherCraftId;
+			}
+		}
 
 		/// <summary>
 		/// Called repeatedly per workplace. A workplace is released only if every check for
-		/// GraceSeconds in a row finds it stuck; any check that finds it not stuck clears its
-		/// timer. For example, first seen stuck at 100 s, it is freed on the first check at or
-		/// after 120 s.
+		/// GraceSeconds in a row finds the same zombie stuck on the same craft. Any check that
+		/// finds it not stuck clears its timer; one that finds another zombie or another craft
+		/// restarts it. For example, first seen stuck at 100 s, it is freed on the first check at
+		/// or after 120 s; if a check at 115 s finds another craft waiting, not before 135 s.
 		/// </summary>
 		internal static void Check(WgoData workplace)
 		{
@@ -39,13 +61,14 @@
 				return;
 			}
 
-			if (!stuckSince.TryGetValue(key, out float since))
+			// A different wait at the same workplace gets its own full grace period.
+			if (!stuckSince.TryGetValue(key, out Wait wait) || !wait.IsFor(zombie, waiting.CraftId))
 			{
-				stuckSince[key] = Time.realtimeSinceStartup;
+				stuckSince[key] = new Wait(zombie, waiting.CraftId);
 				return;
 			}
 
-			if (Time.realtimeSinceStartup - since < GraceSeconds)
+			if (Time.realtimeSinceStartup - wait.Since < GraceSeconds)
 				return;
 
 			// Cleared before releasing, so a later hang starts a fresh grace period.
